The hero equipment tip offers its max-level preview button for every item that isn't shared, even when there is nothing higher to show. For an item already at its maximum, or one with no maximum configured, the button appears but the shown level does not move. For an item whose level is above the configured maximum, turning the preview on shows a lower level than the item really has. The button should appear only when the preview would raise the level, and the preview must never lower it. Shared items stay without the button, and ordinary previews keep working.

The visibility of the max-level preview button depends on one thing today: Refresh calls SetActive with !Data.isShare. The item's level and its configured maximum play no part. A player looking at a finished item gets the same button as a player looking at a fresh one, and only finds out that it has nothing to offer by pressing it.

The second half of the problem is in the override. When IsPreviewOn is true, Refresh asks HeroUtils.GetEquipNormalMaxLevel for the maximum and takes it whenever it is greater than zero. The comparison is against zero, not against the level the item already has. That guards against a missing maximum, but it also lets a maximum below the current level replace that level, so a feature meant to show growth can show a loss.

Concrete values make this plain. With a current level of 10 and a maximum of 10, the present code shows the button, and switching it on replaces 10 with 10. With a current level of 3 and a maximum of 0, the button shows again, and the fallback keeps 3. With a current level of 12 and a maximum of 10, switching it on drops the level to 10. Only a case like 3 with a maximum of 10 behaves as the button promises.

There is a further mismatch in the middle case. The owned and host branches hand the raw IsPreviewOn value to the attribute view before the override is worked out. With no usable maximum, that view is told a preview is active while the level stays at 3. What it does with the flag has to be checked in its own code, but telling it something that the rest of the tip does not follow is wrong either way.

All of this comes from the order of work. The levels are picked up inside the same branches that fill the views, after the button's visibility is set and before the maximum is looked up. By the time the code knows both numbers, the button and the attribute view have already had their answer. So I want the item's levels first, then the decision about the preview, then the views.

I therefore put the level reading in ReadItemLevels, which looks at the same two data types as before and falls back to level 1 and no enchantment for anything else. The branches in Refresh stay where they are and keep filling the attribute view and the template, but no longer assign levels. The type test now appears twice, which is a small cost. The alternative is to work out the preview inside each branch, and that would repeat the rule itself, which is the part most likely to drift.

The rule lives in GetPreviewLevel. It returns the maximum when that is strictly greater than the current level, and 0 otherwise. Strictly greater is the right bound, because an equal maximum changes nothing on screen. A maximum of zero or less also yields 0 whatever the current level is, so the old protection against a missing maximum survives without a test of its own. Using 0 for nothing to preview fits the way the present code already treats a maximum that is not positive.

Refresh then derives canPreview from that result and uses it for the button. A second value, isPreview, is true only when canPreview holds and the button is switched on. That combined value goes to RefreshSelfEquip, to the attribute view's Refresh for host equipment, and to the final level override. All three therefore agree, where today two of them follow the raw toggle and the third adds its own condition.

I considered only changing the override to take the larger of the two levels. That would stop the drop from 12 to 10, but the dead button would remain for finished items, and the attribute view would still be told that a preview is active. Greying the button out is another option, but the button is already hidden outright for shared items, so hiding it here follows the same convention and needs nothing new from its wrapper.

Shared items keep their present treatment. GetPreviewLevel returns 0 for them before it looks up any maximum, so the button stays hidden. This matters in practice because the share unit opens this tip with isShare set to true and probably relies on the button being absent. For items that are not shared, the maximum is now looked up on each refresh, where before it was looked up only with the preview on. It is the same call with the same config id, and I expect it to be a cheap config read, though that is worth confirming.

I keep reading the levels on every refresh instead of storing them when the tip opens. The toggle goes through Refresh(false), so if an owned item's level has changed while the tip is open, the next toggle sees the new value, as it does now. If that level has reached the maximum by then, canPreview becomes false, the button disappears, and the real level is shown even if the switch is still on. This is why I don't trust IsPreviewOn alone.

Going through the examples again under the new rule: 3 with a maximum of 10 still shows the button, shows 3 with it off and 10 with it on. 10 with a maximum of 10 shows no button and level 10. 12 with a maximum of 10 shows no button and level 12. 3 with a maximum of 0 shows no button and level 3. An item known only by its config id counts as level 1, so it gets the button whenever its maximum is 2 or more, and loses it if the maximum is 1.

The enchantment level is outside this change. The preview does not raise it now and still won't; it comes from the item, or is 0 for a bare config id. Placement is not touched either, since resetPos plays no part in the decision. A few comments do need attention: the overview at the top describes how Refresh finds the levels, and the note beside the old visibility line gives sharing as the only reason to hide the button.

A test should fix the boundary first: one level below the maximum offers the button, exactly at the maximum does not. It should then cover a level above the maximum, a maximum of 0, and a shared item below its maximum, each expecting no button and the item's own level. Finally, an ordinary item toggled on and off should go to the maximum and come back. The owned and host types both deserve these cases, because each passes the preview flag through its own call.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview tip for one hero equipment item next to the rect passed in the view data. On
  * load it binds child nodes by path and wraps three of them in helper views. Each show refreshes
- * the max-level preview button with false and then calls Refresh. Refresh reads the levels from
- * whichever data type the item carries and fills the name, level, enchantment and attribute
- * widgets. Toggling the preview button calls Refresh again without moving the tip, so only the
- * shown levels change. Hiding clears the attribute view.
+ * the max-level preview button with false and then calls Refresh. Refresh first reads the levels
+ * from whichever data type the item carries, then decides whether a max-level preview would raise
+ * the normal level, and only then fills the name, level, enchantment and attribute widgets. The
+ * preview button is visible only when there is a higher level to show. Toggling it calls Refresh
+ * again without moving the tip, so only the shown levels change. Hiding clears the attribute view.
  */
 using alteria;
 using Cysharp.Threading.Tasks;
@@ -89,7 +90,8 @@
         {
             base.OnShown();
             // This runs before Refresh, so the IsPreviewOn value that Refresh reads already
-            // reflects the state set here.
+            // reflects the state set here. Whether the button is visible at all is decided in
+            // Refresh, once the levels of the item are known.
             mMaxLevelPreviewBtn.Refresh(false);
             Refresh();
         }
@@ -127,48 +129,46 @@
         /// </summary>
         void Refresh(bool resetPos = true)
         {
-            // These defaults apply when idVal is neither an owned nor a host item: level 1 and no
-            // enchantment. typrId is the same config id, cast to int.
+            // typrId is the same config id, cast to int.
             long cfgId = Data.idVal.CfgID;
-            int normalLv = 1;
-            int enchantLv = 0;
             int typrId = (int)Data.idVal.CfgID;
-            // When the item is shared, the max-level preview button is hidden, so IsPreviewOn
-            // stays as OnShown set it.
-            mMaxLevelPreviewBtn.GameObject.SetActive(!Data.isShare);
-            // For an owned item, the levels come from the item itself, and both the attribute view
-            // and the template are filled from that data.
+            // The item's own levels are read before any view is filled: the preview decision needs
+            // them, and the attribute view needs the preview decision.
+            ReadItemLevels(out int normalLv, out int enchantLv);
+            // The button is offered only when the preview would show a higher level than the item
+            // already has.
+            int previewLv = GetPreviewLevel(typrId, normalLv);
+            bool canPreview = previewLv > 0;
+            mMaxLevelPreviewBtn.GameObject.SetActive(canPreview);
+            // IsPreviewOn alone is not enough. The item can reach its max level while the tip is
+            // open, and then the button is hidden with its switch still on.
+            bool isPreview = canPreview && mMaxLevelPreviewBtn.IsPreviewOn;
+            // For an owned item, both the attribute view and the template are filled from the item
+            // itself.
             if (Data.idVal is HeroEquipData selfEquip)
             {
-                normalLv = selfEquip.normalLevel;
-                enchantLv = selfEquip.enchantLevel;
-                mUIHeroEquipAttribute.RefreshSelfEquip(selfEquip, mMaxLevelPreviewBtn.IsPreviewOn, false);
+                mUIHeroEquipAttribute.RefreshSelfEquip(selfEquip, isPreview, false);
                 mEquipTemplate.Refresh(selfEquip, false, false);
             }
             else if (Data.idVal is alteria.HeroMapEquipData hostEquip)
             {
-                // Host map equipment carries its own levels and uses the attribute view's plain
-                // Refresh instead of RefreshSelfEquip.
-                normalLv = hostEquip.normalLevel;
-                enchantLv = hostEquip.enchantLevel;
-                mUIHeroEquipAttribute.Refresh(hostEquip, mMaxLevelPreviewBtn.IsPreviewOn, false);
+                // Host map equipment uses the attribute view's plain Refresh instead of
+                // RefreshSelfEquip.
+                mUIHeroEquipAttribute.Refresh(hostEquip, isPreview, false);
                 mEquipTemplate.Refresh(hostEquip, false, false);
             }
             else
             {
                 // Only a config id is known here, so the template is built from an IDValView of
                 // item type HeroEquip. The attribute view gets no per-type refresh, only the
-                // config-level one below.
-                enchantLv = 0;
+                // config-level one below, with the default levels from ReadItemLevels.
                 mEquipTemplate.Refresh(new IDValView((int)ItemType.HeroEquip, cfgId), false, false);
             }
-            if (mMaxLevelPreviewBtn.IsPreviewOn)
-            {
-                // With preview on, the configured max level replaces the current one. Example:
-                // current 3 and max 10 shows 10; a max of 0 or less keeps 3. The enchant level is
-                // never raised.
-                int newNormalLv = HeroUtils.GetEquipNormalMaxLevel((int)Data.idVal.CfgID);
-                normalLv = newNormalLv > 0 ? newNormalLv : normalLv;
+            if (isPreview)
+            {
+                // previewLv is always higher than the current level here, so the preview never
+                // lowers what is shown. The enchant level is never raised.
+                normalLv = previewLv;
             }
             // The base info uses normalLv after the possible max-level override, so the level text
             // follows the preview toggle.
@@ -192,6 +192,46 @@
         {
             Refresh(false);
         }
+
+        /// <summary>
+        /// Reads the levels that the item carries itself, with no preview applied. An item known
+        /// only by its config id counts as level 1 without enchantment.
+        /// </summary>
+        void ReadItemLevels(out int normalLv, out int enchantLv)
+        {
+            if (Data.idVal is HeroEquipData selfEquip)
+            {
+                normalLv = selfEquip.normalLevel;
+                enchantLv = selfEquip.enchantLevel;
+            }
+            else if (Data.idVal is alteria.HeroMapEquipData hostEquip)
+            {
+                normalLv = hostEquip.normalLevel;
+                enchantLv = hostEquip.enchantLevel;
+            }
+            else
+            {
+                normalLv = 1;
+                enchantLv = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal level that the max-level preview shows, or 0 when there is nothing
+        /// to preview.
+        /// </summary>
+        int GetPreviewLevel(int typrId, int curNormalLv)
+        {
+            // A shared item never offers the preview, whatever its level is.
+            if (Data.isShare)
+            {
+                return 0;
+            }
+            // Only a max above the current level is worth showing. Example: current 3 and max 10
+            // gives 10; current 10 or 12 and max 10 gives 0, and so does a max of 0 or less.
+            int maxNormalLv = HeroUtils.GetEquipNormalMaxLevel(typrId);
+            return maxNormalLv > curNormalLv ? maxNormalLv : 0;
+        }
         #endregion
     }
 }
